Tests can choose the wave and score a game starts at, but not the number of lives. To start with a particular lives count, a test has to write the saved-progress PlayerPrefs keys and the resume flag by hand, as two tests do now. No test covers situations that depend on the lives count: starting on the last life, reaching the maximum through an extra life, or respawning from one life. Starting a wave with a chosen lives count should take one line, and these cases should be tested.

StartWave takes a wave and a score, stores them in GameManager._testStartLevel and GameManager._respawnScore, loads the game scene and waits through the start-level HUD. A score of -1 is the reset value and means no score is forced. Nothing in it touches lives, so every test that uses it starts with the game's normal count. The opening test checks that this count is 3.

Two tests need a different count. ExtraLifeCappedAtMaximum and RespawnContinueAndRestart both set CURRENT_LIFES and CURRENT_SCORE through PlayerPrefs. RespawnContinueAndRestart also sets CURRENT_LEVEL. Both then set GameManager._resumeGame to true and call StartWave with the default score. So the game's resume path is the only way a test can choose a lives count. Each test repeats three or four lines of setup for it, and anyone writing a new case has to know that pattern.

Because that setup is awkward, several lives-dependent cases have no test at all. The file tests lives draining from 3 to 0 by escapes, and one more loss after that. It does not test starting a game that is already on its last life. It tests the extra-life cap at 7 but not the step from 6 to 7 that reaches it. It tests a respawn only from a game that resumed with 3 lives. That case cannot tell a respawn that grants fresh lives from one that restores the saved count.

My plan is a third optional parameter, lives, on StartWave, defaulting to -1. At -1 the method behaves as it does now: _respawnScore receives the score and nothing else is written. EnemyTests calls StartWave(0), and every present call keeps the same meaning. At 0 or more, StartWave does what the two hand-written setups do. It writes CURRENT_LEVEL as the wave, CURRENT_SCORE as the score, CURRENT_LIFES as the lives, and sets _resumeGame. Then it loads the scene.

In the lives branch I leave _respawnScore at -1 and pass the score only through CURRENT_SCORE. The existing resume tests work exactly this way: they call StartWave with the default score and take 6000 or 9950 from the saved progress. Setting both values would send two sources of score into the game, and I would have to guess which one wins. If lives are given and the score is left at -1, I save Math.Max(score, 0). A score of -1 makes no sense as saved progress, and 0 is a fresh game's score.

I considered a simpler route: let the scene load, then overwrite Gm._liveCount. It would be fragile. The life icons (Life1, Life2, Life3 in the assertions) are probably built when the level starts, and they would not match the field. Saved progress would not match either. The resume path is how the game itself takes on a lives count, and the present tests already depend on it, so I reuse it.

For example, StartWave(0, 9950, 7) writes CURRENT_LEVEL 0, CURRENT_SCORE 9950 and CURRENT_LIFES 7, sets _resumeGame and leaves _respawnScore at -1. That matches the present setup in ExtraLifeCappedAtMaximum, plus a CURRENT_LEVEL of 0, which is probably the same as the key being unset after GameTest's reset. StartWave(0, 9950) with no lives count still just sets _respawnScore to 9950 and starts with the usual lives. StartWave(1, 6000, 3) reproduces the start of RespawnContinueAndRestart key for key. I replace both hand-written setups with the one-line calls and fix their comments. No assertion in either test changes.

One edge case stays as it is. Once a call sets _resumeGame, it probably stays true for later StartWave calls in the same test unless the game clears it. RespawnContinueAndRestart already ends with StartWave(1) under those conditions. I don't reset the flag in the default branch, because that would change what that test does today. The new tests only combine calls that both pass a lives count.

The first new case starts at wave 0, which spawns nothing by itself, with 300 points and 0 lives. It checks that the game is still running: _liveCount is 0 and there is no GameLostHud. Then it spawns a walker at z = -9, past the exit, which escapes the way it does in the coin test. One loss must now end the game. The test checks the dead sound, the disabled respawn (300 is below the 5000 cost), the cleared CURRENT_SCORE, and 300 handed on as the new highscore. A second start at 0 lives ends the game through a tapped friend (enemy 14) instead of an escape, which covers the other way of losing a life.

The second case resumes wave 1 with 6000 points and a single life. It checks that Life1 is missing. The icons behave this way already: with 2 lives Life1 exists and Life2 does not. Escapes then take the game to 0 lives and to the lost HUD. The respawn is affordable and charges 5000, so the score reads "1000" and StartLevelText still reads "1". After the respawn, Life1 and Life2 must both exist and _liveCount must be 3, the count a new game starts with. This pins down that a respawn grants fresh lives and does not restore the saved one.

The third case resumes at 6 lives with 9950 points, one below the cap that ExtraLifeCappedAtMaximum shows at 7. Before the kill, Life6 must be missing. The walker kill lifts the score to 10050 and crosses the threshold. So the seventh life must arrive with the Life6 icon, the extra-life bubble text and the extra_life sound, and the score must read "10050". Together with the capped test, this fixes the boundary from both sides: 6 becomes 7, and 7 stays 7.

Two comments need updating. The file's header says StartWave lets a test begin at any wave with a chosen score, and StartWave's summary describes only the wave and score fields. Both gain a sentence about the lives count and the resume path, so they stay accurate. The comment in RespawnContinueAndRestart that credited saved progress together with _resumeGame now credits the lives count given to StartWave.

Nothing changes in Gm, Spawn or Until, which EnemyTests also uses. No existing check is dropped or loosened. The two rewritten setups write the same keys with the same values. The only addition is the CURRENT_LEVEL of 0 in the capped test, and the game probably treats that the same as the key being unset.

@@ -2,7 +2,8 @@
  * Plays the game scene end to end through Host's taps, clicks, keys and waits, and checks HUD
  * texts, sounds, saved PlayerPrefs values, lives and scores. StartWave sets the static GameManager
  * start fields before it loads the game scene, so a test can begin at any wave with a chosen
- * score; EnemyTests reuses it along with Spawn, Gm and Until. Gm and Find look objects up again on
+ * score, and given a lives count it resumes saved progress so the test also begins with that many
+ * lives; EnemyTests reuses it along with Spawn, Gm and Until. Gm and Find look objects up again on
  * every call, so after a scene load they return the new scene's objects. The score figures in the
  * assertions fit together: a walker kill adds 100, a leaper kill adds 200, and a respawn costs
  * 5000.
@@ -23,13 +24,27 @@
 
     /// <summary>
     /// wave and score go into static GameManager fields before the scene loads. The default of -1
-    /// is the value GameTest resets them to. The fixed waits give the start-level HUD two seconds
-    /// to appear and the wave one second after OnStartLevel.
+    /// is the value GameTest resets them to. A lives count of 0 or more instead resumes a saved
+    /// game: the wave, the score (0 if none is given) and the lives are saved as progress and
+    /// _resumeGame is set, so the game reads its score and lives from that progress. The fixed
+    /// waits give the start-level HUD two seconds to appear and the wave one second after
+    /// OnStartLevel.
     /// </summary>
-    internal static void StartWave(int wave, int score = -1)
+    internal static void StartWave(int wave, int score = -1, int lives = -1)
     {
         GameManager._testStartLevel = wave;
-        GameManager._respawnScore = score;
+        if (lives >= 0)
+        {
+            PlayerPrefs.SetInt("CURRENT_LEVEL", wave);
+            PlayerPrefs.SetInt("CURRENT_SCORE", Math.Max(score, 0));
+            PlayerPrefs.SetInt("CURRENT_LIFES", lives);
+            GameManager._respawnScore = -1;
+            GameManager._resumeGame = true;
+        }
+        else
+        {
+            GameManager._respawnScore = score;
+        }
         Host.Load("game");
         Host.Wait(2);
         Host.Tap("OnStartLevel");
@@ -301,16 +316,35 @@
         Assert.NotNull(Find("DisableRespawn"));
     }
 
+    [Fact] // Resumed with no lives left, the next escape or a tapped friend ends the game at once
+    public void NextLossAfterLastLifeEndsGame()
+    {
+        // Resuming with 300 points and 0 lives still plays. The minion spawned past the exit
+        // escapes, and that single loss ends the game, clears the saved score and hands the 300
+        // on; 300 is below the respawn cost, so respawn is disabled.
+        StartWave(0, 300, 0);
+        Assert.Equal(0, Gm._liveCount);
+        Assert.Null(Find("GameLostHud"));
+        Spawn(0, 0, -9);
+        Lose();
+        Assert.NotNull(Find("DisableRespawn"));
+        Assert.Contains("dead", Engine.Sounds);
+        Assert.Equal(0, PlayerPrefs.GetInt("CURRENT_SCORE"));
+        Assert.Equal(300, HighscoreManagerBehaviour._newScore.Score);
+        // A tapped friend costs a life too, so at 0 lives it ends the game without any escape.
+        StartWave(0, 0, 0);
+        Assert.Null(Find("GameLostHud"));
+        Host.Tap(Spawn(14));
+        Lose();
+        Assert.NotNull(Find("DisableRespawn"));
+    }
+
     [Fact] // Respawn (after a resume too) keeps the wave for the score less the cost; then only continue; restart is a new game
     public void RespawnContinueAndRestart()
     {
-        // Saved progress together with _resumeGame makes StartWave continue that game at level 1
-        // with 6000 points and 3 lives.
-        PlayerPrefs.SetInt("CURRENT_LEVEL", 1);
-        PlayerPrefs.SetInt("CURRENT_SCORE", 6000);
-        PlayerPrefs.SetInt("CURRENT_LIFES", 3);
-        GameManager._resumeGame = true;
-        StartWave(1);
+        // Given a lives count, StartWave resumes a saved game at level 1 with 6000 points and 3
+        // lives.
+        StartWave(1, 6000, 3);
         Lose();
         Assert.Null(Find("DisableRespawn"));
         Host.Tap("OnDeadRespawn");
@@ -337,6 +371,26 @@
         Lose();
         Host.Tap("OnDeadContinue");
         Assert.Equal("highscore", Application.loadedLevelName);
+    }
+
+    [Fact] // A resumed game down to its last life respawns with fresh lives, not the saved count
+    public void RespawnFromLastLife()
+    {
+        // One life means no Life1 icon. Escapes take the lives to 0 and then end the game; with
+        // 6000 points the respawn is offered, keeps wave 1 and charges 5000.
+        StartWave(1, 6000, 1);
+        Assert.Equal(1, Gm._liveCount);
+        Assert.Null(Find("Life1"));
+        Lose();
+        Assert.Null(Find("DisableRespawn"));
+        Host.Tap("OnDeadRespawn");
+        Host.Wait(2);
+        Assert.Equal("1", Text("StartLevelText"));
+        Assert.Equal("1000", Text("Score"));
+        // The respawn gives the 3 lives of a new game, not the single life the game resumed with.
+        Assert.NotNull(Find("Life1"));
+        Assert.NotNull(Find("Life2"));
+        Assert.Equal(3, Gm._liveCount);
     }
 
     [Fact] // After a longer pause the last wave plays; its end stops play and shows the won HUD with sound, event and score
@@ -390,10 +444,8 @@
     [Fact] // At the maximum no life is added and the passed threshold is not collected later
     public void ExtraLifeCappedAtMaximum()
     {
-        PlayerPrefs.SetInt("CURRENT_LIFES", 7);
-        PlayerPrefs.SetInt("CURRENT_SCORE", 9950);
-        GameManager._resumeGame = true;
-        StartWave(0);
+        // Resuming with 9950 points and 7 lives starts the game at the maximum.
+        StartWave(0, 9950, 7);
         // At 7 lives, the crossing kill adds no life and shows no bubble.
         Host.Tap(Spawn(0));
         Assert.Equal(7, Gm._liveCount);
@@ -404,6 +456,22 @@
         Host.Tap(Spawn(0, 2));
         Assert.Equal("10150", Text("Score"));
         Assert.Equal(6, Gm._liveCount);
+    }
+
+    [Fact] // One life below the maximum, crossing _extraLifeEvery points still gives the last life
+    public void ExtraLifeUpToMaximum()
+    {
+        // At 6 lives there is no Life6 icon. The kill that lifts 9950 to 10050 brings the seventh
+        // life, the maximum, with its icon, bubble and sound.
+        StartWave(0, 9950, 6);
+        Assert.Equal(6, Gm._liveCount);
+        Assert.Null(Find("Life6"));
+        Host.Tap(Spawn(0));
+        Assert.Equal(7, Gm._liveCount);
+        Assert.NotNull(Find("Life6"));
+        Assert.Equal("You earned an extra life!", Text("BubbleText"));
+        Assert.Contains("extra_life", Engine.Sounds);
+        Assert.Equal("10050", Text("Score"));
     }
 
     [Fact] // A dropped coin is collected by a tap or vanishes after its lifetime; escapes drop none
